CanvasChild declares tooltips for its options (keep the GameObject, unload the scene, order), but Unity never shows or stores these fields, so they cannot be set from the inspector. The order is also always overwritten by the Canvas sortingOrder, so a prefab author cannot place a child among its siblings without changing how the Canvas itself renders. A prefab without a Canvas always ends up with order 0. The options should be editable per prefab, and it should be possible to set the order explicitly. By default, existing prefabs must keep behaving exactly as they do now.

The problem starts with the field declarations. `keepThisGameObject`, `unloadScene` and `order` are private fields that carry a `[Tooltip]` attribute, but none of them has `[SerializeField]`. Unity only serializes private fields that are explicitly marked, so the tooltips never appear anywhere. Every instance runs with the initializers: keep the GameObject, unload the scene, and order 0. The tooltip on `order` also admits that the value is "Overwritten bei Canvas.SortOrder". That matches `Start`, which reads `canvas.sortingOrder` into `order` whenever a `Canvas` component exists.

So the position of the placeholder under the root canvas comes from only one place. If the prefab has a Canvas, the position is that Canvas's sortingOrder. If it has no Canvas, the position is 0. An author who wants one nested UI to sit above another has to change the Canvas sortingOrder. That value has its own meaning for rendering before the Canvas is stripped, and it may be shared with other tooling. It would be better to set the order directly.

I want two things. First, the existing options should be real serialized fields. Second, a new switch should say whether the order comes from the Canvas. When the switch is off, the serialized `order` is used as is. When the switch is on but the prefab has no Canvas, the serialized `order` is used as the fallback instead of an unconditional 0. The switch defaults to true, so the Canvas still wins whenever it exists, as it does today.

Adding `[SerializeField]` to fields whose initializers are `true`, `true` and `0` is safe for existing assets. Prefabs saved before this change have no data for these fields, so Unity deserializes them with the field initializers. Those are exactly the values the code runs with now. I also give the new boolean an initializer of `true`. That way old prefabs take the Canvas order as before and need no migration.

I considered simply dropping the Canvas lookup when `order` is non-zero. That rule is fragile: 0 is a perfectly valid explicit order, and "non-zero means explicit" would be a hidden rule nobody finds from the inspector. A separate, named toggle with its own tooltip states the intent directly. Another option was to read the order from the `CanvasChildOrder` component on the prefab. That component is created on the placeholder at runtime, though, not authored on the prefab, so it is the wrong source.

In `Start`, the `GetComponent<Canvas>()` lookup moves inside a check of the new flag. Everything after it reads `order` as before: the placeholder name `$"{name}.{order}"`, `childOrder.Order`, and the sibling placement. So they pick up the chosen value without any further change.

The sibling placement loop sits inline in `Start`. I want to pull it into a small static helper that takes the parent, the placeholder and the order, and returns the index. The loop walks from the last child backwards. It skips the placeholder itself and skips children without a `CanvasChildOrder`. It stops at the first child whose order is lower than the new one, and otherwise moves the index down to that child. Now that the order can come from two sources, I want this rule to be a pure function of its inputs. It should be documented in one place and testable without running the whole `Start` sequence. The loop body stays logically identical; only the names become readable, and the result is returned instead of kept in a local `i`.

Keeping that rule unchanged matters for ties. For equal orders, `order > t.Order` is false, so the index keeps moving down past the equal sibling. A newly placed child therefore lands before existing children with the same order. Explicit orders make ties more likely, since authors will reuse round numbers, but changing tie handling is a separate decision. I leave it as it is.

Two comments become false and need mending. The `order` tooltip must say it is only overwritten when the new flag is set and a Canvas exists, and it is also a good moment to fix "bei" to "by". The class summary explains the placeholder step but says nothing about how its position is chosen. I add a sentence there naming the Canvas sortingOrder, the inspector `order`, and the fallback.

Here are three examples. A prefab with a Canvas whose sortingOrder is 5, where the author sets order 2 and turns the flag off: today the order is 5 and the placeholder is called "Name.5". With the change, the order is 2 and the placeholder is "Name.2". It then sits after every sibling with order 1 or less and before those with order 2 or more. The same prefab with the flag left on still yields 5, so nothing changes. A prefab without a Canvas and order set to 3: today it gets 0. With the change it gets 3. If the author never touched the field, it is still 0.

Nothing outside this class should need to change. The class still derives from `Presenter`, the inject method keeps its signature, and `CanvasChildOrder` is used the same way through its `Order` setter and getter. The `Update` and unload paths read `unloadScene` and `keepThisGameObject` exactly as before; those values can simply now come from the prefab. Probably some prefabs will want `unloadScene` off once it is visible. That is now possible, but it is not forced on anyone.

A test should pin down the placement helper. Given a parent with children ordered 1, 3 and 3 plus an unrelated child without `CanvasChildOrder`, inserting order 3 must return the index of the first 3-child. Inserting order 4 must return the index after the last 3-child, and inserting order 0 must return the index of the 1-child. A test on the order source should check three cases. With the flag on and a Canvas present, the sortingOrder wins. With the flag off, the serialized value wins even when a Canvas is present. With the flag on and no Canvas, the serialized value is used.

@@ -22,6 +22,9 @@
     /// probably already has the Presenter attached)
     /// - This prefab will be loaded from an USS and CanvasChild will be injected by the `RootCanvas`
     /// - Then, this script will add a placeholder Object for the entire prefab as a child of the Root Canvas.
+    /// The placeholder is placed among the other CanvasChilds by its order. The order is taken from the Canvas
+    /// sortingOrder of this GameObject unless `useCanvasSortingOrder` is disabled; in that case, or if there is no
+    /// Canvas, the `order` set in the inspector is used.
     /// Depending on `keepThisGameObject` the GameObject this script is attached to will either be kept as an child
     /// of the current scene or destroyed.
     /// - The current scene will then be unloaded using Presenter.BindScene
@@ -29,13 +32,16 @@
     /// will mess up your Hierarchy instead of Debug.Log
     /// </summary>
     public class CanvasChild : Presenter {
-        [Tooltip("Should the this gameobject be destroyed or kept alive")]
+        [SerializeField, Tooltip("Should the this gameobject be destroyed or kept alive")]
         bool keepThisGameObject = true;
         
-        [Tooltip("Should this scene be unloaded after reparenting")]
+        [SerializeField, Tooltip("Should this scene be unloaded after reparenting")]
         bool unloadScene = true;
         
-        [Tooltip("How all CanvasChilds will be ordered. Higher means lower in the hierarchy. Overwritten bei Canvas.SortOrder")]
+        [SerializeField, Tooltip("Take the order from Canvas.sortingOrder of this GameObject. Disable to use the order below")]
+        bool useCanvasSortingOrder = true;
+        
+        [SerializeField, Tooltip("How all CanvasChilds will be ordered. Higher means lower in the hierarchy. Overwritten by Canvas.sortingOrder if useCanvasSortingOrder is set and a Canvas is present")]
         int order;
         string sceneName;
         bool updateRanAtLeastOnce = false;
@@ -52,9 +58,11 @@
         }
 
         void Start() {
-            var canvas = GetComponent<Canvas>();
-            if (canvas != null) {
-                order = canvas.sortingOrder;
+            if (useCanvasSortingOrder) {
+                var canvas = GetComponent<Canvas>();
+                if (canvas != null) {
+                    order = canvas.sortingOrder;
+                }
             }
             var go = new GameObject($"{name}.{order}", typeof(RectTransform));
             if (go == null) {
@@ -72,22 +80,7 @@
 
             go.transform.SetParent(root.transform);
 
-            var i = root.transform.childCount - 1;
-            for (var j = root.transform.childCount - 1; j >= 0; j--) {
-                var s = root.transform.GetChild(j);
-                if (s.Equals(go.transform)) { continue; }
-                var t = s.GetComponent<CanvasChildOrder>();
-                if (t == null) {
-                    continue;
-                }
-                if (order > t.Order) {
-                    break;
-                }
-
-                i = j;
-            }
-            
-            go.transform.SetSiblingIndex(i);
+            go.transform.SetSiblingIndex(FindSiblingIndex(root.transform, go.transform, order));
             
 
             var selfRt = GetComponent<RectTransform>();
@@ -163,6 +156,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the sibling index under parent at which the placeholder with the given order has to be placed.
+        /// Children without a CanvasChildOrder are ignored. The placeholder goes after every child with a lower order
+        /// and before children with an equal or higher order.
+        /// </summary>
+        static int FindSiblingIndex(Transform parent, Transform placeholder, int order) {
+            var index = parent.childCount - 1;
+            for (var j = parent.childCount - 1; j >= 0; j--) {
+                var sibling = parent.GetChild(j);
+                if (sibling.Equals(placeholder)) { continue; }
+                var siblingOrder = sibling.GetComponent<CanvasChildOrder>();
+                if (siblingOrder == null) {
+                    continue;
+                }
+                if (order > siblingOrder.Order) {
+                    break;
+                }
+
+                index = j;
+            }
+
+            return index;
+        }
+
         [Conditional("DEBUG_NESTEDUI")]
         static void Log(string msg) {
         }
